Icon slots sometimes show the wrong icon, or two icons stacked, when they are refreshed quickly. If `IconSet` or `DressIconSet` is called twice on the same target before the first load finishes, both loads still attach when they complete. Clearing the old children at request time cannot remove a load that has not arrived yet. A slow first load can then land on top of the newer icon.

After a clearing request, only that request's icon, and any later ones, should end up on the target. Shop cost icons and reward dress icons depend on this.

Today `IconSet` with `tgt_child_genocide` set to true destroys the target's current children and then calls `LoadResourceAsync` with `AsyncDelegate` as the callback. `DressIconSet` does the same with `DressIconAsyncDelegate`. Neither callback knows which request it belongs to. Each one only checks that `resData.obj` is set and that `tgt_obj` is still alive, then instantiates the asset, or wraps it in a `UITexture`, and parents it under the target. The doc comment already says the load finishes later. So the clearing and the attaching happen at different times, and nothing links them.

That gap causes the bug. Take a target T. Call `IconSet( T, "icon_A", true )`, then `IconSet( T, "icon_B", true )` a moment later, before "icon_A" has arrived. The second call destroys the existing children, but the first load has no child yet, so there is nothing to remove. Both loads then complete and both callbacks attach their object. T ends up with two icons. If "icon_A" is the slower load, it arrives last and probably draws over "icon_B", which is the stale one winning. The same thing happens with `DressIconSet`, which reward and prize screens call with true for dress icons. Shop screens redraw cost icons through `IconSet` whenever the lineup changes, so fast refreshes are realistic.

What I want is simple. When a load completes, the callback needs to know whether a newer clearing request on the same target was made after it was requested. If so, the result must be dropped. Non-clearing calls, which append, should keep working as they do now, as long as no clearing request has overtaken them.

The way I plan to do this is a running request serial plus a small per-target record, keyed by the target's instance id. Each call to `IconSet` or `DressIconSet` takes the next serial. A clearing call also stores its serial as the target's `clearSerial`. The callback gets the serial and the target id through a lambda wrapped around `AsyncDelegate` or `DressIconAsyncDelegate`. Before doing anything else, it asks whether its serial is at least the target's `clearSerial`. If not, the result is discarded. The record also counts pending loads and is removed when the last one finishes, so the table does not keep an entry for every target ever used.

I considered moving the destruction of children into the callback instead. That would also stop the doubling in the simple case. However, it changes visible behaviour, because the old icon would stay on screen until the new one loads. It also still attaches an out-of-date result if the loads finish in the wrong order. I also considered a single "latest serial" per target with no pending count. With that, the entry can only be removed when the newest request finishes. An older load arriving after that would find no entry and attach anyway. Counting pending loads avoids this: the entry lives until every load for that target has reported back.

I capture the instance id in the lambda at request time rather than calling `GetInstanceID` on the object passed back to the callback. The target may have been destroyed by the time the load finishes. The id taken up front is a plain int, so the bookkeeping still balances in that case. The existing `if( tgt_obj )` check after the new early return still protects the attach itself.

The callback calls the finishing step first, before checking `resData.obj`. A failed load must still reduce the pending count, or the entry would stay forever. If the loader probably never invokes the callback on failure, the entry simply stays until a later load on that target drains it. That costs very little, and it cannot wrongly drop a later request, because only a clearing call moves `clearSerial`.

Now the orderings with the two calls above. T's serials are 1 and 2, `clearSerial` is 2, and pending is 2. If "icon_B" finishes first: pending becomes 1, 2 is not below 2, so it attaches. Then "icon_A" finishes: pending becomes 0, the entry is removed, 1 is below 2, so it is dropped. If "icon_A" finishes first, it is dropped, and "icon_B" attaches. Either way T holds only "icon_B", where the current lines would give it both. A different case: an append call `IconSet( T, "icon_C", false )` made after serial 2 gets serial 3. `clearSerial` stays 2, so C attaches next to B, as appending does today. An append call made before a later clearing call is dropped, because the clearing call meant to replace everything on the target.

If the loader serves a cached resource synchronously, the callback may run inside `LoadResourceAsync`. The request is registered before that call, so the pending count and serial are already in place. Everything runs on Unity's main thread, so the static dictionary and counter need no locking.

Several things stay the same. Public signatures are unchanged: the two-argument `IconSet` overload, the three-argument forms and `DressIconSet` keep their parameters, so the shop, reward and prize callers compile as before. A single call on an idle target behaves exactly as it does now. Children are still destroyed at request time, the asset is still instantiated or wrapped in a `UITexture`, and the depth is still copied from the target's `UIWidget`. Only the two private callbacks gain parameters. They are reached through lambdas, which convert to the loader's callback type as the method groups did. The new dictionary field needs `System.Collections.Generic`, so that import comes along. The doc comments on `IconSet`, `AsyncDelegate` and `DressIconSet` get a sentence about dropped loads, so they stay accurate.

A test should use a fake loader that holds callbacks and releases them in a chosen order. It should pin down four things. First, two clearing requests completed in reverse order leave only the second icon. Second, an append request after a clearing request still attaches. Third, an append request made before a later clearing request is dropped. Fourth, once all callbacks have run, the per-target record is gone. It is also worth checking that a destroyed target still drains its pending count without throwing.

@@ -8,6 +8,7 @@
  * fallback branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kotodama;
 using UnityEngine;
@@ -19,6 +20,43 @@
     private const int KIND_TYPE_ICON_ID = 10;
 
     private const int KIND_EVENT_POINT_ID = 24000000;
+
+    // Icon loads in flight per target, keyed by the target's instance id. A request that clears
+    // the target's children moves clearSerial forward, and loads with an older serial are dropped.
+    private class IconRequestState {
+        public int clearSerial = 0;
+        public int pending = 0;
+    }
+
+    private static readonly Dictionary<int, IconRequestState> iconRequests = new Dictionary<int, IconRequestState>( );
+    private static int iconRequestSerial = 0;
+
+    static int BeginIconRequest( int tgt_id, bool tgt_child_genocide ) {
+        IconRequestState state;
+        if( iconRequests.TryGetValue( tgt_id, out state ) == false ) {
+            state = new IconRequestState( );
+            iconRequests.Add( tgt_id, state );
+        }
+        iconRequestSerial++;
+        state.pending++;
+        if( tgt_child_genocide == true ) {
+            state.clearSerial = iconRequestSerial;
+        }
+        return iconRequestSerial;
+    }
+
+    // Returns false when a later clearing request on the same target has overtaken this load.
+    static bool FinishIconRequest( int tgt_id, int serial ) {
+        IconRequestState state;
+        if( iconRequests.TryGetValue( tgt_id, out state ) == false ) {
+            return true;
+        }
+        state.pending--;
+        if( state.pending <= 0 ) {
+            iconRequests.Remove( tgt_id );
+        }
+        return serial >= state.clearSerial;
+    }
 
     public enum IconKind {
         None = 0,
@@ -122,7 +160,8 @@
     /// <summary>
     /// When tgt_child_genocide is true, existing children are destroyed first so the new icon
     /// replaces them; Destroy takes effect at the end of the frame. The load finishes later through
-    /// AsyncDelegate.
+    /// AsyncDelegate, and a load requested before the latest clearing request on the same target
+    /// is dropped, so only the newest icon is attached.
     /// </summary>
     public static void IconSet( GameObject tgt_obj, string icon_name, bool tgt_child_genocide ) {
         if( tgt_child_genocide == true ) {
@@ -130,14 +169,20 @@
                 Destroy( child );
             }
         }
-        SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync( icon_name, AsyncDelegate, tgt_obj, CacheLevel.Normal );
+        int tgt_id = tgt_obj.GetInstanceID( );
+        int serial = BeginIconRequest( tgt_id, tgt_child_genocide );
+        SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync( icon_name, ( t, r ) => AsyncDelegate( t, r, tgt_id, serial ), tgt_obj, CacheLevel.Normal );
     }
 
     /// <summary>
     /// Runs when the load finishes. The target may have been destroyed by then, and Unity's null
-    /// check on tgt_obj catches that. Depth is copied so the icon draws at the target's layer.
-    /// </summary>
-    static void AsyncDelegate( GameObject tgt_obj, ResourceData resData ) {
+    /// check on tgt_obj catches that. A load overtaken by a later clearing request is dropped.
+    /// Depth is copied so the icon draws at the target's layer.
+    /// </summary>
+    static void AsyncDelegate( GameObject tgt_obj, ResourceData resData, int tgt_id, int serial ) {
+        if( FinishIconRequest( tgt_id, serial ) == false ) {
+            return;
+        }
         if( resData.obj ) {
             if( tgt_obj ) {
                 // 引数で受け取ったデータからインスタンスを作成する
@@ -160,8 +205,8 @@
 
 
     /// <summary>
-    /// Works like IconSet, except that the loaded asset is treated as a Texture and shown on a new
-    /// UITexture child.
+    /// Works like IconSet, including dropping loads overtaken by a later clearing request, except
+    /// that the loaded asset is treated as a Texture and shown on a new UITexture child.
     /// </summary>
     public static void DressIconSet( GameObject tgt_obj, string icon_name, bool tgt_child_genocide ) {
         if( tgt_child_genocide == true ) {
@@ -169,10 +214,15 @@
                 Destroy( child );
             }
         }
-        SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync( icon_name, DressIconAsyncDelegate, tgt_obj, CacheLevel.Normal );
-    }
-
-    static void DressIconAsyncDelegate( GameObject tgt_obj, ResourceData resData ) {
+        int tgt_id = tgt_obj.GetInstanceID( );
+        int serial = BeginIconRequest( tgt_id, tgt_child_genocide );
+        SingletonMonoBehaviour<ResourceLoader>.instance.LoadResourceAsync( icon_name, ( t, r ) => DressIconAsyncDelegate( t, r, tgt_id, serial ), tgt_obj, CacheLevel.Normal );
+    }
+
+    static void DressIconAsyncDelegate( GameObject tgt_obj, ResourceData resData, int tgt_id, int serial ) {
+        if( FinishIconRequest( tgt_id, serial ) == false ) {
+            return;
+        }
         if( resData.obj ) {
             if( tgt_obj ) {
                 // 引数で受け取ったデータからインスタンスを作成する
